The Bézier helper can tell you where a curve is at a given t, but not how it is changing there. Anything that moves along one of these curves and needs its direction or speed, such as turning an object to face its path or easing an animation by its rate of change, has to approximate that itself. Add exact first-derivative evaluation (with respect to t) for float, Vector2 and Vector3 curves of any degree. Keep the existing behaviour: an empty array gives zero, t is not clamped, and the caller's array is not modified.

The class evaluates a Bézier curve of arbitrary degree with de Casteljau's method. `GetBezierValue`, `GetBezierVector2` and `GetBezierVector3` each clone the input and blend neighbouring points for `points.Length - 1` rounds, then return `tempPoints[0]`. That answers "where is the curve at t" and nothing else. The only other quantity a caller usually wants from a parametric curve is its first derivative. It gives the tangent direction for orienting something along a path and the rate of change for velocity or easing. Today the only way to get it is a hand-rolled finite difference, which is both approximate and twice as expensive.

The derivative of a degree-n Bézier curve with control points P0…Pn is itself a Bézier curve of degree n-1. Its control points are n·(P[i+1] − P[i]) for i from 0 to n-1. Because of that identity, I do not need a new evaluation algorithm. I build the difference array and hand it to the evaluator that already exists for the same type. Each derivative method is therefore a short loop followed by a call to `GetBezierValue`, `GetBezierVector2` or `GetBezierVector3`.

I also considered a second approach that the code suggests. If de Casteljau stops one round early, the two remaining points give the derivative as n·(b − a). That would mean either pulling the reduction loop of all three methods out into helpers that can stop at a chosen depth, or writing the nested loop three more times. The first rewrites working code whose results must not change. The second deepens the duplication the file already has. The difference-array approach leaves the existing evaluators' bodies byte-for-byte as they are, and the arithmetic is just as exact. A numeric central difference is not worth considering: it needs a step size, loses precision near the ends and costs two evaluations.

I name the new methods `GetBezierDerivative`, `GetBezierDerivativeVector2` and `GetBezierDerivativeVector3`, following the existing value/Vector2/Vector3 pattern. Each sits directly after its evaluator so the pairs read together. The degree is `points.Length - 1`, and the deltas array has exactly `degree` entries. For the vector types I use Unity's `Vector2`/`Vector3` subtraction and scalar multiplication. These come from UnityEngine, which the file already imports. They are equivalent to the per-component blending the evaluators spell out by hand.

Edge cases follow from the maths and match the conventions the file already has. An empty array returns 0, `Vector2.zero` or `Vector3.zero`, just as the evaluators do. A single point is a constant curve, so its derivative is zero as well. Both cases are covered by one `points.Length < 2` guard that returns zero before any array is built. A null array still throws, because `points.Length` is read first, the same as in the evaluators. With two points the deltas array has one element, and the evaluator returns that element unchanged for every t. A straight line therefore gets a constant slope of P1 − P0, which is correct.

The parameter t is still not clamped. Outside 0..1 the derivative of the extrapolated polynomial is returned. That is consistent with the evaluators, which extrapolate past the end points. I say so in the doc comments so nobody assumes clamping.

The derivative is taken with respect to t, not arc length. Its magnitude varies along the curve even when the geometry looks uniform, and it can be exactly zero: at a cusp, where neighbouring control points coincide, or at the apex of a symmetric curve. A caller that normalises it for a facing direction must be ready for a zero vector. I mention this in the doc comments rather than normalising inside the helper, because normalising would throw away the speed information that easing callers need.

The caller's array is never touched. The derivative reads `points` only to compute differences and then works on a freshly allocated deltas array, which the evaluator clones again. The file's header comment currently says every call works on a clone of the input, which is no longer literally true for the new methods. I reword it to cover derivatives and to say the work happens on a clone or a fresh array. I also add a pointer from each evaluator's summary to its derivative counterpart so the pair can be found.

Worked example for floats: points {0, 10, 20} at t = 0.5. Today `GetBezierValue` gives {5, 15} after round one and 10 after round two, and the new code leaves that unchanged. The new `GetBezierDerivative` builds deltas {2·(10−0), 2·(20−10)} = {20, 20}. It evaluates that linear curve at 0.5 and gets 20. Checking by hand, B(t) = 2t(1−t)·10 + t²·20 = 20t, so B′ is 20 everywhere. That agrees, and the evenly spaced points give a constant rate.

A vector example: control points {zero, (4, 8, 12), zero} at t = 0.5. The evaluator gives (2, 4, 6), as today. The deltas are {(8, 16, 24), (−8, −16, −24)}, and blending them at 0.5 gives `Vector3.zero`. That is right, since B(t) = 2t(1−t)·P1 has B′(t) = 2(1−2t)·P1, which vanishes at the apex. This is exactly the zero-tangent case the doc comment warns about. For the two-point Vector2 curve {zero, (10, 20)}, the derivative is (10, 20) at any t.

The cubic used by the window animation code, four floats p1…p4, would get deltas {3(p2−p1), 3(p3−p2), 3(p4−p3)}. That is the textbook quadratic hodograph, so an easing caller could use it directly if it ever wants velocity. Nothing that calls the existing evaluators changes. Their bodies, signatures and results stay as they are, so the current assertions on 10, (5, 10) and (2, 4, 6) keep holding.

Tests should pin down several things. The float derivative of {0, 10, 20} should be 20 at 0.5 and also at 0 and 1. The Vector2 derivative of {zero, (10, 20)} should be (10, 20). The Vector3 symmetric quadratic should give zero at 0.5, and (8, 16, 24) at t = 0. A single-point array and an empty array should both give zero. The input array should be unchanged after a call. One cross-check is also worthwhile: compare against a small central difference of the evaluator at some interior t on a cubic, within a tolerance. That guards the degree factor, which is the easiest thing to get wrong.

I am not adding a second-derivative method or a normalised-tangent convenience. Curvature can be obtained by applying the same identity twice, and normalisation is a one-liner for callers who want it. Keeping the addition to first derivatives keeps this change focused on the one gap.

@@ -1,8 +1,8 @@
 /*
  * Evaluates a Bézier curve of any degree at parameter t by repeatedly blending neighbouring
- * control points (de Casteljau's method). The same algorithm is written once each for floats,
- * Vector2 and Vector3. Every call works on a clone of the input, so the caller's array is left
- * unchanged.
+ * control points (de Casteljau's method), and its first derivative with respect to t. The same
+ * algorithms are written once each for floats, Vector2 and Vector3. Every call works on a clone of
+ * the input or on a fresh array, so the caller's array is left unchanged.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
         /// only tempPoints[0] is left, and that is the curve value. For points {0, 10, 20} and t =
         /// 0.5, round 1 gives {5, 15} and round 2 gives 10. An empty array returns 0 and a null one
         /// throws. t is not clamped, so values outside 0..1 extrapolate past the end points.
+        /// GetBezierDerivative gives the slope of the same curve at the same t.
         /// </summary>
         public static float GetBezierValue(float[] points, float t)
         {
@@ -51,8 +52,32 @@
         }
 
         /// <summary>
+        /// First derivative with respect to t. A degree-n curve's derivative is the degree n-1
+        /// curve whose points are n * (points[i + 1] - points[i]), so that curve is built and
+        /// handed to GetBezierValue. For points {0, 10, 20} the deltas are {20, 20} and the result
+        /// is 20 for every t. Fewer than two points give 0 (a lone point is a constant curve) and a
+        /// null array throws. t is not clamped, like GetBezierValue.
+        /// </summary>
+        public static float GetBezierDerivative(float[] points, float t)
+        {
+            if (points.Length < 2)
+            {
+                return 0;
+            }
+
+            var degree = points.Length - 1;
+            var deltas = new float[degree];
+            for (var i = 0; i < degree; i++)
+            {
+                deltas[i] = degree * (points[i + 1] - points[i]);
+            }
+
+            return GetBezierValue(deltas, t);
+        }
+
+        /// <summary>
         /// Works like GetBezierValue, blending x and y separately; an empty array returns
-        /// Vector2.zero.
+        /// Vector2.zero. GetBezierDerivativeVector2 gives the tangent at the same t.
         /// </summary>
         public static Vector2 GetBezierVector2(Vector2[] points, float t)
         {
@@ -84,8 +109,30 @@
         }
 
         /// <summary>
+        /// Works like GetBezierDerivative, on x and y; fewer than two points give Vector2.zero.
+        /// The result is the tangent with respect to t, not a unit vector, and it can be zero
+        /// where control points coincide, so callers that normalise it must allow for that.
+        /// </summary>
+        public static Vector2 GetBezierDerivativeVector2(Vector2[] points, float t)
+        {
+            if (points.Length < 2)
+            {
+                return Vector2.zero;
+            }
+
+            var degree = points.Length - 1;
+            var deltas = new Vector2[degree];
+            for (var i = 0; i < degree; i++)
+            {
+                deltas[i] = degree * (points[i + 1] - points[i]);
+            }
+
+            return GetBezierVector2(deltas, t);
+        }
+
+        /// <summary>
         /// Works like GetBezierValue, blending x, y and z separately; an empty array returns
-        /// Vector3.zero.
+        /// Vector3.zero. GetBezierDerivativeVector3 gives the tangent at the same t.
         /// </summary>
         public static Vector3 GetBezierVector3(Vector3[] points, float t)
         {
@@ -117,5 +164,27 @@
 
             return tempPoints[0];
         }
+
+        /// <summary>
+        /// Works like GetBezierDerivative, on x, y and z; fewer than two points give Vector3.zero.
+        /// For {zero, (4, 8, 12), zero} at t = 0.5 the tangent is zero, the apex of the curve, so
+        /// callers that normalise the result must allow for that.
+        /// </summary>
+        public static Vector3 GetBezierDerivativeVector3(Vector3[] points, float t)
+        {
+            if (points.Length < 2)
+            {
+                return Vector3.zero;
+            }
+
+            var degree = points.Length - 1;
+            var deltas = new Vector3[degree];
+            for (var i = 0; i < degree; i++)
+            {
+                deltas[i] = degree * (points[i + 1] - points[i]);
+            }
+
+            return GetBezierVector3(deltas, t);
+        }
     }
 }
